The tool always demands a mapping file as its fifth argument, even though the table and column mapping depends only on the schema and not on the assertions. Anyone translating several assertion files against the same schema has to rewrite an identical mapping file every time. The mapping file argument should become optional: with four arguments the tool translates the assertions and writes no mapping, and with five it behaves exactly as it does today.

At present `Main` rejects any argument count other than five, prints usage and exits with code 1. It then hands all five strings to `Run`. `Run` loads the schema, parses and translates every assertion into the output file, and finally calls `WriteSQL2LogicMapping` unconditionally. The mapping it writes is built only from `db.Tables` and their `Columns`, one TABLE line per table and one ATTRIBUTE line per column. It never looks at the assertions. So the fifth argument is really a side output tied to the schema, and making it mandatory forces extra file writes and extra typing on every run.

The simplest fit is to make the last positional argument optional rather than add a flag. The tool has no option parsing at all, only fixed positions, and the mapping file already sits in the final position. Accepting either four or five arguments keeps every existing five-argument invocation exactly as it is. When only four are given, `mappingFilename` becomes null and `Run` skips the call to `WriteSQL2LogicMapping`. I considered a separate flag that switches the mapping off, but that means parsing named options for a single yes/no choice. It would also leave the awkward position that you must still name a mapping file you don't want. I also rejected passing a sentinel such as an empty string, because `new StreamWriter("")` already throws, and today that surfaces as "Error: " plus the message. I keep that behaviour for an explicitly empty fifth argument instead of silently giving it a new meaning.

Example with the current lines: `SqlAssertions cs dbo a.sql out.lp` has four arguments, so the tool prints the usage line and exits with code 1 without opening anything. With the change, the same command translates the assertions into out.lp and writes no mapping file. `SqlAssertions cs dbo a.sql out.lp map.txt` writes out.lp and then map.txt with lines such as "TABLE:\tOrders\tPREDICATE:\tOrders", exactly as before. Three or six arguments still print usage and exit with code 1.

A few other things have to follow. The usage text must show the mapping file as optional and say what happens when it is left out. The comment above the argument check says "Exactly five arguments are required", which becomes false and has to be rewritten. The comment before the mapping call must mention that the mapping is skipped as well as written late. The ordering guarantee stays the same: when a mapping file is given, it is still written only after every assertion has been translated, so a translation error still leaves it unwritten.

Tests should pin down four cases. Four arguments must produce the translation file and create no mapping file. Five arguments must produce byte-identical output to today in both files. Three and six arguments must still exit with code 1 after printing usage. A five-argument run with an empty mapping name should still end in the "Error: " path rather than quietly skipping the mapping.

@@ -27,9 +27,9 @@
 	{
 		private static void Main(string[] args)
 		{
-			// Exactly five arguments are required; any other count prints usage and exits with
-			// code 1 before any file is opened.
-			if (args.Length != 5)
+			// Four or five arguments are accepted, the fifth (the mapping file) being optional;
+			// any other count prints usage and exits with code 1 before any file is opened.
+			if (args.Length != 4 && args.Length != 5)
 			{
 				PrintUsage();
 				Environment.Exit(1);
@@ -38,7 +38,9 @@
 			string schemaName = args[1];
 			string assertionsFilename = args[2];
 			string outputFilename = args[3];
-			string mappingFilename = args[4];
+			// Without a fifth argument no mapping file is written. An explicitly given name,
+			// even an empty one, is still used and fails as before if it cannot be opened.
+			string mappingFilename = args.Length == 5 ? args[4] : null;
 			try
 			{
 				Run(connectionString, schemaName, assertionsFilename, outputFilename, mappingFilename);
@@ -52,7 +54,8 @@
 		}
 		private static void PrintUsage()
 		{
-			Console.WriteLine("Usage: SqlAssertions <connection string> <schema name> <assertions file> <logic translation file> <sql-to-logic mapping file>");
+			Console.WriteLine("Usage: SqlAssertions <connection string> <schema name> <assertions file> <logic translation file> [<sql-to-logic mapping file>]");
+			Console.WriteLine("If the sql-to-logic mapping file is omitted, no mapping is written.");
 		}
 		private static void Run(string connectionString, string schemaName, string assertionsFilename, string outputFilename, string mappingFilename)
 		{
@@ -95,8 +98,9 @@
 				}
 			}
 			// Written only after every assertion is translated, so an error during translation
-			// leaves the mapping file unwritten.
-			WriteSQL2LogicMapping(mappingFilename, db);
+			// leaves the mapping file unwritten. Skipped entirely when no mapping file was given.
+			if (mappingFilename != null)
+				WriteSQL2LogicMapping(mappingFilename, db);
 		}
 		private static void WriteSQL2LogicMapping(string mappingFilename, Database db)
 		{
